Every share window built on this base closes itself as soon as a share succeeds, and also whenever the player taps the mask behind it. Neither can be turned off, so a player who wants to share to a friend and then to the zone has to reopen the window, and a stray tap dismisses it. Each window should be able to opt out of either behaviour separately from the inspector. A window should also be able to react when a share succeeds, especially if it stays open. Windows that set nothing must behave exactly as today.

There are two automatic ways out of this window. OnClickMaskBg sends EVENT_UI_HIDE_UI with the game object's name and checks nothing first. OnHandleRepShare sends the same event whenever the result's m_Flag is TencentFlag.eFlag_Succ. Both are fixed in the base, so every window that inherits from it closes on the first success and on any tap on the mask.

A subclass can't easily get out of this. OnClickMaskBg is public but not virtual, and OnHandleRepShare is private. UITencentInvite and UITencentShareBigPic override the two share button handlers and call the base from them, but those run when the button is pressed, not when the result arrives. An invite window is the clearest case for wanting something else: inviting one friend and then another is a natural thing to do, and today each success ends the visit.

I want two independent public booleans on the base, m_CloseOnMaskClick and m_CloseOnShareSuccess, next to the sprite references that are already set per window. Making the handlers virtual would also work, but then each window would need code to express a yes or no, and a subclass that overrode the result handler would have to repeat the cast and the flag check. A single combined switch would be too coarse, because a window may well want to ignore stray taps and still close after a share.

Both fields start as true. Unity keeps a field's initialiser when a prefab was saved without that field, so existing prefabs should load with both switches on and behave as they do now. The close button gets no switch. A window with both options off still needs a way out, and the header comment already lists closing by that button as its own route. That comment has to change as well, since it currently presents mask click and successful share as unconditional.

Keeping the window open creates a second need. Today the disappearing window is the only sign this class gives that the share went through. If it stays, a subclass needs a moment to show something, so I add a protected virtual OnShareSucceeded with an empty body. It runs for every success, whatever the close option says, so a subclass doesn't have to care how its prefab is configured. It runs before the hide event, because a handler for that event probably deactivates the object, and reacting on a window that is still up is more useful.

Take a window whose game object is named UIInvite. A result with eFlag_Succ makes the present code send EVENT_UI_HIDE_UI with "UIInvite". With m_CloseOnShareSuccess left true, the new code calls the empty hook and sends the same event with the same name. With it false, the hook runs and nothing is sent. A result with any other flag sends nothing today and still sends nothing, and the hook is not called either. A mask tap sends "UIInvite" today; with m_CloseOnMaskClick false the method returns before sending.

One thing to keep in mind is that the share response is an event and not a reply addressed to one window. If two of these windows were enabled together, both would probably hear the same success, and both hooks would run. That is already how closing works, so I leave it alone, but an override should not assume that its own button caused the result. It is also worth checking that no subclass already declares members with the new names.

Tests should pin down the defaults first: one hide event per success and one per mask tap, each carrying the object's name. Then each switch goes off alone, to show that it silences its own route and leaves the other working. A last case overrides the hook and checks that it runs once on success with the close option on and off, ahead of the hide event when there is one, and never on a failed result.

@@ -1,8 +1,10 @@
 /*
  * Base for the share windows. It picks the names of the friend and zone button sprites from the
  * login platform, and it closes the window by sending EVENT_UI_HIDE_UI with the game object's name
- * on close, on mask click or on a successful share result. Subclasses override the two share
- * handlers and call the base for logging.
+ * on close, on mask click or on a successful share result. The last two can be switched off per
+ * window in the inspector; the close button always closes. Subclasses override the two share
+ * handlers and call the base for logging, and may override OnShareSucceeded to react to a share
+ * that went through.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 
     public UISprite m_FriendSprite;
     public UISprite m_ZoneSprite;
+
+	/// <summary>
+	/// When true, a click on the mask behind the window closes it. Turn it off for windows that a
+	/// stray click should not dismiss.
+	/// </summary>
+	public bool m_CloseOnMaskClick = true;
+
+	/// <summary>
+	/// When true, a successful share result closes the window. Turn it off for windows that let the
+	/// player share more than once in one visit.
+	/// </summary>
+	public bool m_CloseOnShareSuccess = true;
 
 	/// <summary>
 	/// SetPlatform redraws only when the value changes. If the login platform equals this default,
@@ -57,7 +71,13 @@
 		LogManager.Log("Close Button Click");
 	}
 	
+	/// <summary>
+	/// Closes the window unless m_CloseOnMaskClick is off; the click is then ignored.
+	/// </summary>
 	public void OnClickMaskBg(){
+		if(!m_CloseOnMaskClick)
+			return;
+
 		SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI,this.gameObject.name);
 	}
 	
@@ -72,11 +92,24 @@
 		UnRegistEvent(GameEvent.EventTencent.Event_Tencent_REP_SHARE,OnHandleRepShare);
 	}
 	
+	/// <summary>
+	/// Called for every successful share result, before the window closes if it is set to close.
+	/// A window that stays open can use it to show that the share went through. The base does
+	/// nothing here.
+	/// </summary>
+	protected virtual void OnShareSucceeded(){
+
+	}
+
 	private object OnHandleRepShare(object arg){
 		TencentNormalResult result = arg as TencentNormalResult;
-		// Closes only on the success flag; any other flag leaves the window open.
-		if(result.m_Flag == TencentFlag.eFlag_Succ)
-			SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI,this.gameObject.name);
+		// Reacts only to the success flag; any other flag leaves the window open.
+		if(result.m_Flag == TencentFlag.eFlag_Succ){
+			OnShareSucceeded();
+
+			if(m_CloseOnShareSuccess)
+				SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI,this.gameObject.name);
+		}
 		
 		return null;
 	}
